CheckButtonPrice takes only a gacha id and reports the buttons of the first price record for that gacha, while GetRecord picks a record by battle rank as well. When a gacha has different prices per rank range, a button can be shown as open or closed against a record the player never pays from.

Let callers ask CheckButtonPrice for a given battle rank, with both buttons closed and a clear answer when no price covers that rank. A price record should also say for itself whether it covers a rank and which buttons are usable. Existing calls must behave as before.

The price table gives each record an inclusive battle-rank range, so one gacha can own several records with different button settings. The two lookups on the component treat that differently. GetRecord compares the gacha id and then both ends of the range, whereas CheckButtonPrice compares the gacha id alone and stops at the first hit. Its own comment says as much: the first record is used whatever its battle-rank range.

That is harmless as long as every record of a gacha has the same buttons switched on. It goes wrong as soon as the counts differ between ranges, because a count above 0 is what makes a button enabled. The price then comes from one record and the enabled state from another, and nothing in the signature of CheckButtonPrice lets a caller avoid it, since there is no way to pass the rank.

Take gacha 5 with two records in this order: ranks 1 to 10 with button1_count 1 and button2_count 0, then ranks 11 to 20 with button1_count 1 and button2_count 10. For a player at rank 15, GetRecord skips the first record because 15 is above 10 and returns the second. CheckButtonPrice for gacha 5 stops at the first record and writes true and false, so the second button looks closed although the record that applies has it open.

With the rank passed in, the same question goes through GetRecord, lands on the second record and writes true and true. At rank 10 it lands on the first record, because the upper end is included, and writes true and false. Those two ranks, together with 11, are the natural boundary cases, as they sit on either side of the switch between records.

I add the rank as an overload of CheckButtonPrice rather than changing the existing method. The form with a gacha id and an array has a documented meaning, and a caller that has no rank at hand may rely on it. An optional rank parameter would need some reserved number to mean no rank, and since ranks are plain integers here I would rather not reserve one. Two signatures with a different number of arguments cannot be confused by the compiler either.

The overload asks GetRecord for the record instead of running its own loop. That is the heart of the matter: the complaint is that two lookups disagree, and a third scan with its own comparisons could drift away again. When the button state is read from exactly the object GetRecord returns, price and state agree by construction, including when ranges overlap and list order decides the winner.

The remaining question is what to do when no record covers the rank. The existing form leaves the array as the caller filled it when nothing matches, which suits a caller that sets its own defaults. For a rank question I think that is the wrong answer: if there is no price for this rank, there is nothing to buy, and a stale true left in the array would offer a purchase without a price behind it. So both slots become false.

Both buttons being false can also happen with a record that simply has both counts at 0, and a screen may want to treat those cases differently. The overload therefore returns whether a record was found. In the example, rank 25 is covered by neither range, so GetRecord returns null, the array holds false and false even if the caller had put true in it, and the result is false. The existing form would write true and false there, from the first record.

The range test and the enabled test move onto the record, because they are questions about one record's own fields. At present the range comparison sits inside the GetRecord loop and the count comparison inside CheckButtonPrice, so anyone already holding a record has to repeat the rule. I know that the menu list code does compare button1_count with 0 itself on a record it holds. It can keep doing so; the new members simply give that rule a name.

The range test keeps the two comparisons GetRecord makes now, below the lower end and above the upper end, and nothing else changes in that loop: the gacha id is still checked first and the first matching record is still returned. A record whose lower end is above its upper end matches no rank today and matches none afterwards. The play view and the gacha component both call GetRecord with the rank cast to int, and they get the same record as before.

A small method on the record fills the two array slots, and both forms of CheckButtonPrice use it. For the gacha-only form the result is the same as today: slot 0 from button1_count above 0, slot 1 from button2_count above 0, then stop at that record. Slots beyond the second are left alone, and an array with fewer than two slots still fails on the index, as it does now. I do not soften that, since it is a mistake in the call rather than in the data.

Neither form gains any check that the master data is loaded. The lookups read m_masterData directly and the header comment already states that one of the loading paths must have run first. The overload inherits that condition through GetRecord, and quietly reporting closed buttons before loading would blur it with the genuine case of a rank without a price.

Several comments need to follow. The header should explain the two forms, the comment on the rank fields should name the record's own range test, and the one on button1_count should point at the record's button test, which CheckButtonPrice now goes through. The comment on recordList speaks of both lookups taking the first match; with a third way in, it should say that every lookup does.

A test should build a list with the two example records, hand it to the component and check the array and the return value at ranks 10, 11, 15 and 25, with the array preset to true and true for the last one. It should compare the first three with what GetRecord returns. A further case should pin the gacha-only form: first record regardless of range, and an untouched array for an unknown gacha id. Swapping two overlapping records would confirm that list order still decides.

@@ -5,7 +5,9 @@
  * list and fills it on a thread-pool thread, reporting completion on the main thread, or
  * _onDataLoaded accepts an already built list object. The lookups GetRecord and CheckButtonPrice
  * scan recordList in order and read m_masterData directly, so one of those two paths must have
- * filled it first.
+ * filled it first. CheckButtonPrice comes in two forms: given only a gacha id it reads the first
+ * record of that gacha, and given a battle rank as well it reads the record GetRecord returns, so
+ * the reported button states belong to the price that applies at that rank.
  */
 using System;
 using System.Collections;
@@ -28,16 +30,18 @@
 	    /// </summary>
 	    public int				gacha_id;
 	    /// <summary>
-	    /// ge_battle_rank and le_battle_rank form the inclusive rank range that GetRecord checks: a
-	    /// record covers ranks from ge up to le, both ends included.
+	    /// ge_battle_rank and le_battle_rank form the inclusive rank range that IsInBattleRank
+	    /// checks, and GetRecord through it: a record covers ranks from ge up to le, both ends
+	    /// included.
 	    /// </summary>
 	    public int				ge_battle_rank;
 	    public int				le_battle_rank;
 	    public int				button1_name_id;
 	    public string			button1_name;
 	    /// <summary>
-	    /// Replaces the #cnt marker in Button1Name, and a value of 0 makes CheckButtonPrice report
-	    /// button 1 as disabled.
+	    /// Replaces the #cnt marker in Button1Name, and a value of 0 makes IsButton1Enable, and
+	    /// with it both forms of CheckButtonPrice, report button 1 as disabled. button2_count has
+	    /// the same two roles for button 2.
 	    /// </summary>
 	    public int				button1_count;
 	    public int				button1_price;
@@ -74,6 +78,48 @@
 			return this.button2_name.Replace ("#cnt", this.button2_count.ToString ());
 		}
 		return this.button2_name;
+	}
+
+	/// <summary>
+	/// True when battleRank lies in this record's range, both ends included. For a record with
+	/// range 1..10, ranks 1 and 10 are inside and rank 11 is not. A record whose ge_battle_rank is
+	/// above its le_battle_rank covers no rank.
+	/// </summary>
+	public bool IsInBattleRank(int battleRank)
+	{
+		if (battleRank < this.ge_battle_rank) {
+			return false;
+		}
+		if (battleRank > this.le_battle_rank) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Button 1 can be used when it draws at least one card; price and ticket are not looked at.
+	/// </summary>
+	public bool IsButton1Enable()
+	{
+		return this.button1_count > 0;
+	}
+
+	/// <summary>
+	/// Same rule as IsButton1Enable, using button2_count.
+	/// </summary>
+	public bool IsButton2Enable()
+	{
+		return this.button2_count > 0;
+	}
+
+	/// <summary>
+	/// Writes the state of button 1 to slot 0 and of button 2 to slot 1. isEnable needs at least
+	/// two slots; any further slots are left alone.
+	/// </summary>
+	public void GetButtonEnable(bool[] isEnable)
+	{
+		isEnable [0] = IsButton1Enable();
+		isEnable [1] = IsButton2Enable();
 	}
 
 	public string Button1Detail()
@@ -111,7 +157,7 @@
 public class AcMasterDataCardGachaPriceList : ScriptableObject
 {
 	/// <summary>
-	/// Filled in the order the JSON array lists its items; both lookups take the first match, so
+	/// Filled in the order the JSON array lists its items; every lookup takes the first match, so
 	/// that order decides which of several matching records is used.
 	/// </summary>
 	public List<AcMasterDataCardGachaPriceRecord> recordList = new List<AcMasterDataCardGachaPriceRecord>();
@@ -348,17 +394,39 @@
 	/// <summary>
 	/// isEnable needs at least two slots. Only the first record with this gachaId is used, whatever
 	/// its battle-rank range, and a button is enabled when its count is above 0. If no record
-	/// matches, the array keeps the values the caller put in.
+	/// matches, the array keeps the values the caller put in. When the player's rank is known, the
+	/// form that takes a battleRank gives the states that belong to the price at that rank.
 	/// </summary>
 	public void CheckButtonPrice(int gachaId, bool[] isEnable)
 	{
 		for(int i = 0; i < m_masterData.recordList.Count; i++) {
 			if(gachaId == m_masterData.recordList[i].gacha_id) {
-				isEnable [0] = (m_masterData.recordList[i].button1_count > 0);
-				isEnable [1] = (m_masterData.recordList[i].button2_count > 0);
+				m_masterData.recordList[i].GetButtonEnable(isEnable);
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reports the buttons of the record that GetRecord returns for the same gachaId and
+	/// battleRank. isEnable needs at least two slots, and both are always written. The result is
+	/// true when a record covers the rank; otherwise it is false and both buttons are disabled.
+	/// </summary>
+	public bool CheckButtonPrice(int gachaId, int battleRank, bool[] isEnable)
+	{
+		// Going through GetRecord keeps the button states and the price on the same record, also
+		// when the ranges of several records overlap.
+		AcMasterDataCardGachaPriceRecord record = GetRecord(gachaId, battleRank);
+		if(record == null) {
+			// Without a price for this rank there is nothing to buy, so values the caller left in
+			// the array must not survive as enabled buttons.
+			isEnable [0] = false;
+			isEnable [1] = false;
+			return false;
+		}
+
+		record.GetButtonEnable(isEnable);
+		return true;
 	}
 
 	/// <summary>
@@ -373,11 +441,7 @@
 				continue;
 			}
 
-			if(battleRank < m_masterData.recordList[i].ge_battle_rank) {
-				continue;
-			}
-
-			if(battleRank > m_masterData.recordList[i].le_battle_rank) {
+			if(!m_masterData.recordList[i].IsInBattleRank(battleRank)) {
 				continue;
 			}
 
